The save tests only ever push one fixed two-entry dictionary through the disk save, so nothing shows that values with quotes, backslashes, line breaks or non-ASCII characters survive, or that an empty or large save survives. Validation is checked only when it fails: nothing shows that an untouched save passes without a resave, that a resave is validated and then passes, or that giving up really stops. The save-lock check is buried at the end of the autosave test. Add cases covering these paths, without weakening any existing assertion.

The disk save tests rest on one shared fixture, `m_data`, holding two plain ASCII entries, "coins" and "level" with numeric values. Every round trip in the file uses it. The first test pins the exact JSON text for that dictionary, which is useful, but it tells me nothing about content that needs escaping or multi-byte encoding on its way through zip and encryption. A save holding a quote, a backslash, a newline, a tab or a character outside ASCII is exactly where a hand-rolled JSON writer or a mismatched text encoding would break. No test would catch that today.

I want a round-trip theory over several dictionaries rather than more single-purpose facts. The file already uses xUnit, and `MemberData` lets a static method yield each dictionary as a case. The data set covers an empty dictionary, quotes and backslashes, control characters together with accented, symbol and CJK text, and a 500-entry dictionary built with `Enumerable.Range(...).ToDictionary`. The large one matters because it is the only case where the zipped payload is large rather than near-trivial. Linq is already imported, so this needs no new using.

The theory asserts only `Assert.Equal(data, Load())` and does not pin the written text. Pinning exact JSON for escaped content would also fix one particular escaping style, such as whether non-ASCII is written raw or as `\u` escapes. That is an implementation choice, not a contract. What callers depend on is that Load gives back what Save was given. I also considered asserting that each key is absent from the encrypted file, as the first test does for "coins". I dropped the idea because a short key could appear by chance in the encoded ciphertext, and the test would then fail at random.

Each theory case runs the round trip twice: once with the encryptor in place, and once after `KoCryptography.encryptor = KoCryptography.decryptor = null`. The first test shows that the unencrypted branch writes `KoTextTools.Zip` of the JSON. The encrypted and unencrypted paths could diverge in how they handle text, so both get the same data. Between the two, the case also waits for "Successfully validated local save". That way, unusual content cannot pass the round trip and still trip the hash check a few dozen frames later.

The empty dictionary is the one case where I am stating intended behaviour rather than checking existing behaviour. The file shows that an empty file loads null with "No save to load", and an unreadable file loads null too. A saved but empty database is neither. I expect Save to write a non-empty zipped payload for it, and Load to return an empty dictionary rather than null. This is worth pinning, because a caller cannot tell "no save yet" from "player has no data" if both come back null.

Validation is only exercised on the failure side. `ValidationResavesAChangedFile` overwrites the file, sees one `SAVE_VALIDATION_FAILED` event, and checks that the data was resaved. Nothing checks the ordinary case, where a save nobody touches validates without any failure event and without a rewrite. I add a fact for that. It saves, captures the file text, waits for the success message, and asserts `EventCount(SAVE_VALIDATION_FAILED)` is 0. It then asserts the file text is unchanged, and that no failure event appears within 70 more frames. The existing test says validation fires more than 55 and at most 65 frames after a save, so 70 frames would cover a validation triggered by any unexpected resave. Comparing the file text also works if encryption is not deterministic: an untouched file compares equal, and a rewritten one probably would not.

`ValidationResavesAChangedFile` stops right after the resave. Since `ValidationGivesUpAfterTheMaximumResaves` reports attempts 0, 1 and 2, each resave is itself validated. So after the resave in the changed-file test, another validation should run, and this time it should pass because nothing touched the file. I extend that test to wait for "Successfully validated local save" and then assert the failure count is exactly 1. Before this, a loop that kept resaving a good file would have passed the test. With the extension, it cannot.

The give-up test checks the reported attempts, `{ 0, 1, 2 }` for `maximumResaveAttempts = 2`. It does not check that nothing follows. A bug that logs "Maximum resave attempt reached" and schedules one more resave anyway would slip through. I add an assertion that no fourth failure event arrives within 70 frames, using the same reasoning about the validation window.

The boundary of that setting is also untested. With a maximum of 2, three attempts are reported, so a maximum of 0 should report attempt 0 only and give up immediately. A new fact uses the same trick as the existing test, a directory at the save path so every write fails, with `maximumResaveAttempts = 0`. It waits for the give-up message and then takes `eventHistory.Skip(1)`, passing over LOADING_COMPLETE as the existing test does. It asserts a single report whose attempt number is 0 and whose `EVENT_KEY_MAXIMUM_ATTEMPTS` is 0. An off-by-one in the give-up comparison would show up either as a second report or as no report at all.

Take a concrete input. Under the present lines, saving `{ "quote": "say \"hi\"" }` is never tried. With the theory, Load must return a dictionary equal to it, with the inner quotes intact, under both encrypted and plain saves. Likewise, `maximumResaveAttempts = 0` today has no test. With the new fact, the event history after LOADING_COMPLETE must hold exactly one entry, with attempt 0 and maximum 0.

The autosave test ends with the save-lock check. That check runs only after the second loader has been destroyed with autosave off, so it never shows that Save writes before the lock is taken. It also leaves open whether losing focus with autosave on gets past the lock. I move the lock check into its own fact, started with autosave on. It first saves `m_data`, then sets "coins" to "5" and calls `Save()` to show an unlocked save writes. Next it takes `new NamedLock("test")`, changes the value to "6", and calls `Save()`. "5" must remain and "Saving is locked" must be logged, which are the original assertions in a clean setting. Last, it sends focus loss and checks "5" is still on disk. That last check assumes the autosave path goes through the same locked Save, which I believe is probably how it is wired.

Moving the lock check out frees the end of the autosave test for a check that was missing. With autosave off, the test sends focus loss and destroys the loader, then asserts "6" only once at the end. I add the "6" assertion right after the focus loss as well, so each trigger is checked separately. I then add that an explicit `Save()` still writes "7", showing that turning autosave off only disables the automatic triggers. The existing test already calls Save on the system after its loader is destroyed, so calling it at that point is an existing pattern. The comment about "6" staying remains true.

No existing assertion is removed or weakened. The lock assertions move into a test that sets up its own state, and every other check stays where it is. No production code, stored format or name changes. The new cases only pin behaviour that the save destination and save system must keep.

@@ -18,6 +18,18 @@
         /// </summary>
         static readonly Dictionary<string, string> m_data = new Dictionary<string, string>() { { "coins", "120" }, { "level", "7" } };
 
+        /// <summary>
+        /// Saves whose content needs escaping, multi-byte encoding or a large zip, for the round
+        /// trip theory. Each entry is a fresh dictionary, so tests may not share state through it.
+        /// </summary>
+        public static IEnumerable<object[]> RoundTripData()
+        {
+            yield return new object[] { new Dictionary<string, string>() };
+            yield return new object[] { new Dictionary<string, string>() { { "quote", "say \"hi\"" }, { "slash", "C:\\saves\\one" } } };
+            yield return new object[] { new Dictionary<string, string>() { { "lines", "first\nsecond\ttabbed" }, { "name", "café ★ 日本" } } };
+            yield return new object[] { Enumerable.Range(0, 500).ToDictionary(i => "item" + i, i => (i * 37).ToString()) };
+        }
+
         ChimeraLoader StartGame(bool autosave = false)
         {
             var settings = CreateSettings();
@@ -55,6 +67,23 @@
             Assert.Equal(dataPath + "/editor-quavarel-save.kem", KoDiskSaveDestination.GetSavePath());
         }
 
+        [Theory]
+        [MemberData(nameof(RoundTripData))]
+        public void SavedDataRoundTrips(Dictionary<string, string> data)
+        {
+            StartGame();
+            new KoDiskSaveDestination().Save(data);
+            // An empty database loads as an empty dictionary, not as the null of a missing save.
+            Assert.Equal(data, new KoDiskSaveDestination().Load());
+            // Unusual content must not make the delayed validation fail either.
+            Assert.True(EngineHost.RunFramesUntil(() => console.Contains("Successfully validated local save")));
+
+            // The unencrypted path must keep the same content.
+            KoCryptography.encryptor = KoCryptography.decryptor = null;
+            new KoDiskSaveDestination().Save(data);
+            Assert.Equal(data, new KoDiskSaveDestination().Load());
+        }
+
         [Fact]
         public void UnreadableSaveLoadsNull()
         {
@@ -67,6 +96,20 @@
             File.WriteAllText(KoDiskSaveDestination.GetSavePath(), "");
             Assert.Null(new KoDiskSaveDestination().Load());
             Assert.Contains("[KoDiskSaveDestination] No save to load", console);
+        }
+
+        [Fact]
+        public void UntouchedSaveValidatesWithoutResaving()
+        {
+            StartGame();
+            new KoDiskSaveDestination().Save(m_data);
+            string written = File.ReadAllText(KoDiskSaveDestination.GetSavePath());
+
+            Assert.True(EngineHost.RunFramesUntil(() => console.Contains("Successfully validated local save")));
+            Assert.Equal(0, EventCount(KoDiskSaveDestination.SAVE_VALIDATION_FAILED));
+            // A passing validation leaves the file as written, and no failure shows up later.
+            Assert.Equal(written, File.ReadAllText(KoDiskSaveDestination.GetSavePath()));
+            Assert.False(EngineHost.RunFramesUntil(() => EventCount(KoDiskSaveDestination.SAVE_VALIDATION_FAILED) > 0, 70));
         }
 
         [Fact]
@@ -87,6 +130,10 @@
             Assert.Equal(3, parameters[KoDiskSaveDestination.EVENT_KEY_MAXIMUM_ATTEMPTS]);
             // The failed validation resaved the data, replacing the changed file.
             Assert.Equal(m_data, new KoDiskSaveDestination().Load());
+            // The resave is validated in turn. The untouched file now passes, and no second
+            // failure is reported.
+            Assert.True(EngineHost.RunFramesUntil(() => console.Contains("Successfully validated local save")));
+            Assert.Equal(1, EventCount(KoDiskSaveDestination.SAVE_VALIDATION_FAILED));
         }
 
         [Fact]
@@ -101,6 +148,24 @@
             // Skip(1) passes over LOADING_COMPLETE. With a maximum of 2, attempts 0, 1 and 2 are
             // reported before giving up.
             Assert.Equal(new object[] { 0, 1, 2 }, KoEvents.eventHistory.Skip(1).Select(koEvent => koEvent.parameters[KoDiskSaveDestination.EVENT_KEY_ATTEMPT_NUMBER]).ToArray());
+            // Giving up is final: no further resave is validated afterwards.
+            Assert.False(EngineHost.RunFramesUntil(() => EventCount(KoDiskSaveDestination.SAVE_VALIDATION_FAILED) > 3, 70));
+        }
+
+        [Fact]
+        public void ValidationWithNoResavesAllowedGivesUpAtOnce()
+        {
+            StartGame();
+            Directory.CreateDirectory(KoDiskSaveDestination.GetSavePath());
+            new KoDiskSaveDestination() { maximumResaveAttempts = 0 }.Save(m_data);
+
+            Assert.True(EngineHost.RunFramesUntil(() => console.Contains("Maximum resave attempt reached")));
+            // Skip(1) passes over LOADING_COMPLETE. Only attempt 0 is reported, carrying the
+            // maximum of 0.
+            var reported = KoEvents.eventHistory.Skip(1).ToArray();
+            Assert.Single(reported);
+            Assert.Equal(0, reported[0].parameters[KoDiskSaveDestination.EVENT_KEY_ATTEMPT_NUMBER]);
+            Assert.Equal(0, reported[0].parameters[KoDiskSaveDestination.EVENT_KEY_MAXIMUM_ATTEMPTS]);
         }
 
         [Fact]
@@ -128,14 +193,36 @@
             // With autosave off, neither losing focus nor destroying the loader writes, so "6"
             // stays.
             EngineHost.SendApplicationFocus(false);
+            Assert.Equal("6", new KoDiskSaveDestination().Load()["coins"]);
             Object.Destroy(loader);
             Assert.Equal("6", new KoDiskSaveDestination().Load()["coins"]);
 
+            // Turning autosave off does not stop an explicit Save from writing.
+            saveSystem.Save();
+            Assert.Equal("7", new KoDiskSaveDestination().Load()["coins"]);
+        }
+
+        [Fact]
+        public void SaveLockBlocksExplicitAndAutomaticSaves()
+        {
+            StartGame(autosave: true);
+            new KoDiskSaveDestination().Save(m_data);
+            var saveSystem = KoSaveSystem.GetOrConstruct();
+            saveSystem.database["coins"] = "5";
+            // Without a lock, Save writes.
+            saveSystem.Save();
+            Assert.Equal("5", new KoDiskSaveDestination().Load()["coins"]);
+
             // While a lock is held, Save logs and writes nothing.
             saveSystem.saveLock.Lock(new NamedLock("test"));
+            saveSystem.database["coins"] = "6";
             saveSystem.Save();
-            Assert.Equal("6", new KoDiskSaveDestination().Load()["coins"]);
+            Assert.Equal("5", new KoDiskSaveDestination().Load()["coins"]);
             Assert.Contains("Saving is locked", console);
+
+            // Losing focus with autosave on does not get around the lock.
+            EngineHost.SendApplicationFocus(false);
+            Assert.Equal("5", new KoDiskSaveDestination().Load()["coins"]);
         }
 
         [Fact]
